When I add a record in the KT_zdarzen browse, every new row starts with zeros and empty texts, even if it differs from the current row in one column. Entering a run of similar rows means retyping the same Synt and Subs values each time.

I want two further ways to start a new row: Ctrl+Shift+N keeps Synt and Subs from the current row, and Ctrl+Shift+D keeps all five values. Both should also be on the grid's right-click menu. Unsaved changes to the current row are saved first. Neither does anything while a new record is already being entered. Ordinary record creation stays as it is.

A new record has one starting state today. When the task loads the new row, DataInitialize calls ResetIdentity and then sets Konto_synt_, Konto_subs_ and Konto_anal_ to 0 and the two text fields to an empty string. Nothing in that branch looks at where the user was standing, so a row that shares most of its values with its neighbour is typed in full.

The table object already does half of the work. Its own comment says that it holds the current row's values and that the same instance is reused for every row. At the moment the new-row branch runs, the five fields therefore still hold the row that was current before, and only the assignments in that branch wipe them. Taking values over is a matter of not clearing them.

That is why I skip assignments rather than save copies and write them back. Copies would need five extra members with matching types, and BindControls's habit of casting the numbers to decimal suggests that their own type is something else. Reading the old row again from the data source is another route, but a source row may lag behind a value the user has just changed, while the fields do not. Leaving the fields alone avoids both questions.

I need three starting states: blank, Synt and Subs only, and the whole row. A small private enum says this more clearly than two booleans, which would also allow a meaningless combination. The member holding it defaults to Blank, so the first load of an empty table and any other path that never sets it still get zeros and empty strings.

Take a current row with Synt 201, Subs 4, Anal 17 and the texts "A" and "B". Today the create event gives 0, 0, 0 and two empty strings, and it still does afterwards. With Ctrl+Shift+N the first condition is false and the second is true, so the new row shows 201, 4, 0 and two empty strings. With Ctrl+Shift+D both conditions are false and the row shows 201, 4, 17, "A" and "B".

ResetIdentity stays unconditional in that branch, and this matters most for the full copy. The new row must not carry the identity of the row it came from, otherwise a later save could hit the old record. Only the five visible values are taken over.

The create handler performs a fixed sequence: switch to temporary insert, add a row to the source, go to the first row, refresh the view, bind. The new commands need exactly the same sequence, so I move it into one method that takes the starting state and let the create event call it with Blank. FirstRow and ViewRefresh may each load the new row, so the choice has to hold across both calls. It returns to Blank in a finally block, so an exception on the way cannot make the next ordinary record inherit values.

Unsaved changes need care. Once the task has switched to insert mode, a save triggered by leaving the old row would probably go by the new mode and insert the edited row instead of updating it. The new commands therefore call RowFinalize before the switch and then clear the dirty flag, so the following row load sees nothing pending. I keep this out of the shared sequence, because the ordinary create event does not do it at that point today and its behaviour is not part of this request.

There are moments with nothing to take over. While a record is already being created the commands do nothing, which matches how the create event ignores itself in that mode. They also need an active task, a current row other than -1, and a source that really has that row. The last check matters because the fields could otherwise hold leftovers from a row that is no longer there, and copying those would look like a correct result.

For the keys, ProcessCmdKey is the natural entry point, since every command key passes through it before it is queued. I test for the two combinations after the IgnoreNextKey check and before KeyPress, so they never enter the key buffer and no new event name is needed in the shared runtime. They still ask CanAcceptKeys, the same gate ProcessKeys uses. When that gate refuses, the shortcut is swallowed and does nothing. Whether the runtime already gives either combination a meaning still has to be checked; I choose Ctrl+Shift pairs because a clash seems less likely there.

Shortcuts alone are hard to discover, so the grid also gets a context menu with both commands and their keys beside them. The items are enabled or disabled each time the menu opens, using the same condition that the command itself checks. The menu acts on the current row, not on whichever row lies under the pointer, and its wording says so. Text editors inside the grid probably keep their own standard right-click menu, so this one appears on the rest of the grid.

The menu is created in a components container, which the form declares as a field. Owning it there means it is released with the form. The rest of the program creates this browse through Provide and uses Run, Terminate and CloseForm; none of those changes, so the parent needs no adjustment.

Two things depend on code I have to confirm. Freshly loaded values probably do not count as edits, so a full copy that the user leaves untouched should be dropped just like an untouched blank row, which seems right for an exact duplicate. Insert also has to write all five fields and not only the ones changed by hand; if it wrote only changed fields, the carried Synt and Subs would show in the grid but be missing from the stored row. I expect it writes them all, because blank starting values raise the same question today.

A test should pin down the three starting states with distinct non-zero values in every column, so that a swapped or forgotten field shows up. It should check that the ordinary create event gives zeros and empty texts right after a full copy, which proves the choice is reset. It should change a value in the current row, start a copy, and find the old record updated once, with the changed value also in the new row. Finally, pressing either shortcut during record creation should leave the half-entered record as it was, and saving a carried row after typing only Anal should store the carried Synt and Subs too.

@@ -8,6 +8,8 @@
  * queued, and ProcessKeys turns each one into navigation, a mode switch, a search, a delete, a
  * sort or a refresh, then calls itself again until the buffer is empty. Terminate and OnClosed
  * share the IsTerminating and IsOnClosed flags so that teardown and Close each happen once.
+ * Ctrl+Shift+N, Ctrl+Shift+D and the context menu of the grid start a new record that takes over
+ * values of the current row; every other new record starts with zeros and empty texts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
 		/// leaving the record.
 		/// </summary>
 		public CursorParkControl recordFinalizeControl;
+		private System.Windows.Forms.ContextMenuStrip newRecordMenu;
+		private System.Windows.Forms.ToolStripMenuItem syntAndSubsMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem wholeRowMenuItem;
+
+		/// <summary>
+		/// What a new record takes over from the row that was current when it was created.
+		/// </summary>
+		private enum NewRecordSource {
+			Blank,
+			SyntAndSubs,
+			WholeRow
+		}
+		/// <summary>
+		/// Differs from Blank only while CreateRecord runs; DataInitialize reads it when it fills
+		/// the new row.
+		/// </summary>
+		private NewRecordSource newRecordSource = NewRecordSource.Blank;
 
 		/// <summary>
 		/// Holds the current row's field values; the same instance is reused for every row, and
@@ -349,17 +368,91 @@
 			else {
 				this.tableKT_zdarzen.ResetIdentity();
 
-				// A new record starts with zero account numbers and empty text fields.
-				this.tableKT_zdarzen.Synt_.Konto_synt_ = 0;
-				this.tableKT_zdarzen.Subs_.Konto_subs_ = 0;
-				this.tableKT_zdarzen.Anal_.Konto_anal_ = 0;
-				this.tableKT_zdarzen.TP_Pola.TP_Pola_TPK = "";
-				this.tableKT_zdarzen.Symb_GRZ.Symb_GRZ = "";
+				// The fields still hold the row that was current before, so a value that is not
+				// cleared here is taken over. A blank record starts with zero account numbers and
+				// empty text fields.
+				if (this.newRecordSource == NewRecordSource.Blank) {
+					this.tableKT_zdarzen.Synt_.Konto_synt_ = 0;
+					this.tableKT_zdarzen.Subs_.Konto_subs_ = 0;
+				}
+				if (this.newRecordSource != NewRecordSource.WholeRow) {
+					this.tableKT_zdarzen.Anal_.Konto_anal_ = 0;
+					this.tableKT_zdarzen.TP_Pola.TP_Pola_TPK = "";
+					this.tableKT_zdarzen.Symb_GRZ.Symb_GRZ = "";
+				}
 			}
 
 			RegisterUpdateHandlers();
 
 			return true;
+		}
+		/// <summary>
+		/// True when a stored row is loaded from which a new record can take over values.
+		/// </summary>
+		private bool CanCarryOver() {
+			if (!this.executionControl.IsActive || this.executionControl.IsCreateMode)
+				return false;
+
+			return this.executionControl.CurrentDataRow != -1
+				&& this.DataSourcetableKT_zdarzen != null
+				&& this.DataSourcetableKT_zdarzen.HasRow(this.executionControl.CurrentDataRow);
+		}
+		private void CarryOver(NewRecordSource source) {
+			if (!CanCarryOver())
+				return;
+
+			// Saved before the switch to insert mode, so the edited row is updated and not
+			// inserted; the dirty flag is cleared so that leaving the row does not save it again.
+			if (this.executionControl.IsEditing && IsDirty()) {
+				RowFinalize();
+				ResetDirty();
+			}
+
+			CreateRecord(source);
+		}
+		/// <summary>
+		/// Adds a row to the source and moves the grid to it; source decides which values of the
+		/// current row the new one keeps.
+		/// </summary>
+		private void CreateRecord(NewRecordSource source) {
+			// Both FirstRow and ViewRefresh can load the new row, so the choice is kept until
+			// both are done.
+			this.newRecordSource = source;
+			try {
+				this.executionControl.SwitchToTemporaryInsert();
+				this.DataSourcetableKT_zdarzen.CreateNewRow();
+
+				this.TableBrowse_KT_zdarzen.FirstRow();
+				this.TableBrowse_KT_zdarzen.ViewRefresh();
+				this.BindControls();
+			} finally {
+				this.newRecordSource = NewRecordSource.Blank;
+			}
+		}
+		/// <summary>
+		/// Returns Blank for every key that is not one of the two take-over shortcuts.
+		/// </summary>
+		private static NewRecordSource GetCarryOverSource(Keys keyData) {
+			switch (keyData) {
+				case Keys.Control | Keys.Shift | Keys.N:
+					return NewRecordSource.SyntAndSubs;
+				case Keys.Control | Keys.Shift | Keys.D:
+					return NewRecordSource.WholeRow;
+				default:
+					return NewRecordSource.Blank;
+			}
+		}
+		private void newRecordMenu_Opening(object sender, CancelEventArgs e) {
+			bool canCarryOver = CanCarryOver();
+
+			this.syntAndSubsMenuItem.Enabled = canCarryOver;
+			this.wholeRowMenuItem.Enabled = canCarryOver;
+		}
+		private void syntAndSubsMenuItem_Click(object sender, EventArgs e) {
+			CarryOver(NewRecordSource.SyntAndSubs);
+		}
+		private void wholeRowMenuItem_Click(object sender, EventArgs e) {
+			CarryOver(NewRecordSource.WholeRow);
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			// The finally block re-enables keys even on early returns, including when
@@ -489,12 +582,7 @@
 					// Ignored when already in create mode; otherwise a blank row is added to the
 					// source and the grid jumps to its first row.
 					if (!this.executionControl.IsCreateMode) {
-						this.executionControl.SwitchToTemporaryInsert();
-						this.DataSourcetableKT_zdarzen.CreateNewRow();
-
-						this.TableBrowse_KT_zdarzen.FirstRow();
-						this.TableBrowse_KT_zdarzen.ViewRefresh();
-						this.BindControls();
+						CreateRecord(NewRecordSource.Blank);
 					}
 
 					eventName = null;
@@ -668,10 +756,19 @@
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-			// Keys flagged to be ignored go straight to the default handling; otherwise a true
-			// result from ProcessKeys marks the key as consumed.
+			// Keys flagged to be ignored go straight to the default handling. The take-over
+			// shortcuts are always consumed here and never queued; for any other key a true
+			// result from ProcessKeys marks it as consumed.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+
+			NewRecordSource source = GetCarryOverSource(keyData);
+			if (source != NewRecordSource.Blank) {
+				if (this.executionControl.CanAcceptKeys(this, this.recordInitControl))
+					CarryOver(source);
+
+				return true;
+			}
 
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false))
@@ -694,6 +791,10 @@
 			this.TableBrowse_KT_zdarzen = new Zapotrz.iBrows_1_91.Browse_KT_zdarzenTable();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.components = new System.ComponentModel.Container();
+			this.newRecordMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.syntAndSubsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.wholeRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			//
 			// TableBrowse_KT_zdarzen
@@ -704,6 +805,28 @@
 			this.TableBrowse_KT_zdarzen.Location = new System.Drawing.Point(5, 13);
 			this.TableBrowse_KT_zdarzen.Name = "TableBrowse_KT_zdarzen";
 			this.TableBrowse_KT_zdarzen.Size = new System.Drawing.Size(289, 578);
+			this.TableBrowse_KT_zdarzen.ContextMenuStrip = this.newRecordMenu;
+			//
+			// newRecordMenu
+			//
+			this.newRecordMenu.Items.Add(this.syntAndSubsMenuItem);
+			this.newRecordMenu.Items.Add(this.wholeRowMenuItem);
+			this.newRecordMenu.Name = "newRecordMenu";
+			this.newRecordMenu.Opening += new System.ComponentModel.CancelEventHandler(this.newRecordMenu_Opening);
+			//
+			// syntAndSubsMenuItem
+			//
+			this.syntAndSubsMenuItem.Name = "syntAndSubsMenuItem";
+			this.syntAndSubsMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+N";
+			this.syntAndSubsMenuItem.Text = "New row with Synt and Subs of current row";
+			this.syntAndSubsMenuItem.Click += new System.EventHandler(this.syntAndSubsMenuItem_Click);
+			//
+			// wholeRowMenuItem
+			//
+			this.wholeRowMenuItem.Name = "wholeRowMenuItem";
+			this.wholeRowMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+D";
+			this.wholeRowMenuItem.Text = "New row as copy of current row";
+			this.wholeRowMenuItem.Click += new System.EventHandler(this.wholeRowMenuItem_Click);
 			//
 			// recordFinalizeControl
 			//
